Opening the new-enemy window is written out twice in AddNewMonster: once for the early-level path and again inside the icon's click handler. Both copies turn off soft auto-complete, show the monster and handle the pause state. They must stay identical by hand, and a fix made to one can easily miss the other. Please keep a single copy of this sequence without changing what the player sees.

AddNewMonster has two ways to reach the new-enemy window. While the level named by MapLevelDataObscured.new_enemy_force_show_level is not completed, it calls FieldController.SetSoftAutoCompleteLevel(false) and BattlefieldWindow's SetSoftAutoComplete(false), then NewEnemyWindow's ShowNewMonster(mon). After that, if FieldController.instance.Paused is true and no LevelCompletedWindow is instantiated and shown, it sets enablePauseAtHiding on the window and hides the pause control. The click delegate built further down runs the same four calls, the same assignment and the same condition, word for word, after RemoveElement(icon). The comment above the delegate even says it "runs the same steps as the early-level path above". That comment is the only thing keeping the two copies in step. If the pause condition or the order of the auto-complete calls ever changes, it has to change in both places.

I want one private method in this class that takes the MonsterData and performs the whole sequence, including the pause check and the comment that explains it. The early branch will call it and then return. The delegate will call RemoveElement(icon) and then call it with the same mon it already captures. I considered turning the early branch into a call to the delegate. That fails because the delegate only exists once an icon has been instantiated, and it also removes an icon. An instance method is the natural shared piece. It also keeps the lambda short, and the closure still captures only icon and mon, as it does now.

Nothing observable should move. The order inside the sequence stays the same, and in the click path RemoveElement still runs before the window opens. Take the case where the force-show level is not completed, the field is paused and no LevelCompletedWindow is shown. Both now and afterwards, soft auto-complete is switched off, ShowNewMonster(mon) runs, enablePauseAtHiding becomes true and the pause control is hidden, and AddNewMonster returns before any icon is created. For a clicked icon when the field is not paused, the icon is removed and faded. Icons above it slide down one ElementsGap, soft auto-complete is switched off and the window shows the monster. enablePauseAtHiding is left untouched, exactly as before.

No name that other code uses changes. AddNewMonster, InformForwardMove, Clear and the static instance property keep their signatures, so FieldController, FieldMovementModule and LevelCompletedWindow call this class exactly as before. The new method is private. The comment above the delegate has to be reworded, because it would otherwise describe duplicated steps that no longer exist. The pause-control comment moves with the condition into the new method.

A test should pin down both entry points. For an uncompleted force-show level, check that the window opens with the given monster and that no icon is added. For a completed level, check that clicking the icon removes it from the list before the window opens. In both, the paused and unpaused cases should differ only in enablePauseAtHiding and the visibility of the pause control.

@@ -45,17 +45,24 @@
 	/// </summary>
 	private GameObject NewEnemyElementPrefab { get {return _newEnemyElementPrefab ?? (_newEnemyElementPrefab = Resources.Load<GameObject>("Prefabs/NewEnemyElement"));} }
 
+	/// <summary>
+	/// Turns off soft auto-complete and opens the new-enemy window for the given monster.
+	/// </summary>
+	private void ShowNewMonsterWindow(MonsterData mon) {
+		FieldController.SetSoftAutoCompleteLevel(false);
+		WindowScriptCore<BattlefieldWindow>.instance.SetSoftAutoComplete(false);
+		WindowScriptCore<NewEnemyWindow>.instance.ShowNewMonster(mon);
+		// The pause control is hidden and enablePauseAtHiding is set on the window only when
+		// the field is paused and no level-completed window is shown.
+		if(FieldController.instance.Paused && !WindowScriptCore<LevelCompletedWindow>.IsInstantiatedAndShown()) {
+			WindowScriptCore<NewEnemyWindow>.instance.enablePauseAtHiding = true;
+			WindowScriptCore<BattlefieldWindow>.instance.SetPauseVisible(false);
+		}
+	}
+
 	public void AddNewMonster(MonsterData mon) {
 		if(!UserDataStorage.LevelCompleted(MapLevelDataObscured.new_enemy_force_show_level)) {
-			FieldController.SetSoftAutoCompleteLevel(false);
-			WindowScriptCore<BattlefieldWindow>.instance.SetSoftAutoComplete(false);
-			WindowScriptCore<NewEnemyWindow>.instance.ShowNewMonster(mon);
-			// The pause control is hidden and enablePauseAtHiding is set on the window only when
-			// the field is paused and no level-completed window is shown.
-			if(FieldController.instance.Paused && !WindowScriptCore<LevelCompletedWindow>.IsInstantiatedAndShown()) {
-				WindowScriptCore<NewEnemyWindow>.instance.enablePauseAtHiding = true;
-				WindowScriptCore<BattlefieldWindow>.instance.SetPauseVisible(false);
-			}
+			ShowNewMonsterWindow(mon);
 			return;
 		}
 		foreach(NewEnemyIcon existing in _newEnemiesElements) {
@@ -72,17 +79,11 @@
 		NewEnemyIcon icon = new NewEnemyIcon(mon.monster_id, DestroyTurns, el);
 		_newEnemiesElements.Add(icon);
 		el.GetComponent<Monster>().Data = mon;
-		// A click runs the same steps as the early-level path above, but first removes this icon
-		// from the stack.
+		// A click removes this icon from the stack and then opens the window the same way the
+		// early-level path above does.
 		Common.VoidDelegate del = () => {
 			RemoveElement(icon);
-			FieldController.SetSoftAutoCompleteLevel(false);
-			WindowScriptCore<BattlefieldWindow>.instance.SetSoftAutoComplete(false);
-			WindowScriptCore<NewEnemyWindow>.instance.ShowNewMonster(mon);
-			if(FieldController.instance.Paused && !WindowScriptCore<LevelCompletedWindow>.IsInstantiatedAndShown()) {
-				WindowScriptCore<NewEnemyWindow>.instance.enablePauseAtHiding = true;
-				WindowScriptCore<BattlefieldWindow>.instance.SetPauseVisible(false);
-			}
+			ShowNewMonsterWindow(mon);
 		};
 		ButtonEventListener.AddFunctionToButton(el, del);
 		// The icon starts transparent and fades in over TweenTime / 5, that is 0.1 seconds.
